Scan and band messages can only be built from bare byte codes. To scan for tags on all base stations, a caller has to know that 255 means broadcast, that 1 means tag and that 1 also means start. Two swapped codes still compile and ask the hardware for something else. Let callers start and stop a scan, check the device type in a scan reply, and compose a band message using named values. Existing byte-based construction must keep working, and the bytes sent must not change.

Every field of ScanDevice is a plain byte: Target, DeviceType, Band and Open. What the codes mean is written only in the summary comment, which says that 255 is broadcast, that the device type is 1 for a tag and 2 for a base station, and that open is 1 to start and 0 to stop. The compiler knows none of this, so each place that sends a scan has to repeat the numbers from the comment.

The weakness shows with one example. A broadcast scan for tags on band 3 is new ScanDevice(255, 1, 3, 1) today, which gives Target 255, DeviceType 1, Band 3 and Open 1. Writing new ScanDevice(1, 255, 3, 1) compiles just as well, but it targets station 1 and asks for a device type of 255, which the comment does not define. Nothing in the constructor assignments objects, and the mistake only surfaces as a scan that finds nothing useful.

I want the codes from that comment to exist as names in the code. The device types become a small byte-backed enum, and the broadcast address becomes a constant on ScanDevice itself, because it is a value of Target and has no meaning elsewhere. Start and stop read better as two static methods than as another flag argument, since the caller's intention is then the method name. Start(ScanDevice.BroadcastTarget, ScanDeviceType.Tag, 3) fills the same four bytes as the first example: 255, 1, 3 and 1. Stop with the same arguments differs only in Open, which is 0.

With these signatures the swapped call stops compiling, because an enum does not convert to a byte implicitly and 255 does not convert to the enum. The protection has limits. Target and band are both still bytes, so exchanging those two goes unnoticed, and C# lets the literal 0 convert to any enum. I accept both. A separate type for station numbers or bands would be heavy for this message, and nothing here says which bands are valid.

StationBand has the same problem in a slightly different form. Its summary already points at StationCmdType and StationSendModes for the first two fields, yet the assignments take whatever bytes arrive. ModifyStationPanel passes typ and mode straight through with a band cast to byte, and that has to go on compiling as it is. So the enums are documented but not something a caller can hand over without casting, and I add a Create method that accepts them and does the casts in one place.

The obvious alternative is a second constructor taking the enums. I decide against it because of that same literal 0 rule: a call such as new StationBand(0, 0, 5) would match both the byte version and the enum version, and the compiler would report an ambiguity where it accepts the call now. A static method under its own name cannot disturb overload resolution for existing code. Changing the field types to enums is worse still, because anything that reads or assigns those fields as bytes would break.

The two band enums live in the GameMain namespace, whereas the messages sit in StationMessage. I qualify the names in the Create signature instead of importing the whole namespace, since GameMain probably holds many other types and an import could make some unrelated name ambiguous. I also put the qualified names in the StationBand summary, so that a reader knows where to look. ScanDeviceType goes directly in StationMessage, beside the message it describes.

On the receiving side, ScanDeviceResponse exposes its device type as a raw byte too, so reply handling would still compare against 1 or 2 after the request side has names. I add an IsType method that compares DeviceType with the code of the given enum value. It is a method and not a property so that it does not appear as extra data to anything that walks the struct's properties. A reply with DeviceType 2 answers true for Station and false for Tag, while an unknown 7 answers false for both and stays readable in the field. I take the reply codes to be the same as the request codes, which is probably right but worth checking against a real device.

The bytes on the wire must not move. Start, Stop and Create all go through the existing constructors and leave ToBytes alone, so a message made by name holds exactly the field values that a caller could pass by hand today. Codes outside the enums remain possible through those constructors, which matters if some hardware understands a mode that has no name here.

A test should compare ToBytes from Start(ScanDevice.BroadcastTarget, ScanDeviceType.Tag, 3) with ToBytes from new ScanDevice(255, 1, 3, 1), and do the same for Stop against an Open of 0. For StationBand it should check that Create gives the same frame as the byte constructor with both enum values cast. Using literal numbers on the expected side of the scan checks is important, because it also pins the codes and catches anyone renumbering the enum. IsType needs a matching type, a non-matching one and an undefined code.

@@ -10,10 +10,24 @@
 namespace StationMessage
 {
     /// <summary>
-    /// 扫描设备 target:基站编号(255广播) deviceType:1标签 2基站 open:1开始 0停止
+    /// 扫描的设备类型: 1标签 2基站
+    /// </summary>
+    public enum ScanDeviceType : byte
+    {
+        Tag = 1,
+        Station = 2,
+    }
+
+    /// <summary>
+    /// 扫描设备 target:基站编号(255广播) deviceType:ScanDeviceType open:1开始 0停止
     /// </summary>
     public struct ScanDevice : ISendMessage
     {
+        /// <summary>
+        /// Target value that addresses every base station at once.
+        /// </summary>
+        public const byte BroadcastTarget = 255;
+
         public byte Target;
         public byte DeviceType;
         public byte Band;
@@ -27,6 +41,22 @@
             Open = open;
         }
 
+        /// <summary>
+        /// 开始扫描 target:基站编号或BroadcastTarget
+        /// </summary>
+        public static ScanDevice Start(byte target, ScanDeviceType deviceType, byte band)
+        {
+            return new ScanDevice(target, (byte)deviceType, band, 1);
+        }
+
+        /// <summary>
+        /// 停止扫描 target:基站编号或BroadcastTarget
+        /// </summary>
+        public static ScanDevice Stop(byte target, ScanDeviceType deviceType, byte band)
+        {
+            return new ScanDevice(target, (byte)deviceType, band, 0);
+        }
+
         public byte[] ToBytes()
         {
             // Fields go out in declaration order: a 4-byte payload and an 8-byte frame.
@@ -53,6 +83,15 @@
             DeviceType = payload[0];
             DeviceNumber = BitConverter.ToUInt16(payload, 1);
             UUID = new uint[] { BitConverter.ToUInt32(payload, 3), BitConverter.ToUInt32(payload, 7) };
+        }
+
+        /// <summary>
+        /// True when the reported device type is the given one. A code that ScanDeviceType does
+        /// not define matches none of its members and can still be read from DeviceType.
+        /// </summary>
+        public bool IsType(ScanDeviceType deviceType)
+        {
+            return DeviceType == (byte)deviceType;
         }
     }
 
@@ -143,7 +182,7 @@
     }
 
     /// <summary>
-    /// 修改频段 type:StationCmdType mode:StationSendModes
+    /// 修改频段 type:GameMain.StationCmdType mode:GameMain.StationSendModes
     /// </summary>
     public struct StationBand : ISendMessage
     {
@@ -156,6 +195,15 @@
             Type = type;
             Mode = mode;
             Band = band;
+        }
+
+        /// <summary>
+        /// Builds the message from the named codes. This is not a constructor overload because a
+        /// literal 0 converts to both byte and enum, which would make such calls ambiguous.
+        /// </summary>
+        public static StationBand Create(GameMain.StationCmdType type, GameMain.StationSendModes mode, byte band)
+        {
+            return new StationBand((byte)type, (byte)mode, band);
         }
 
         public byte[] ToBytes()
